In PWM mode, the colour LED box treats a constant brightness outside 0 to 100 differently depending on where it ends up. Debug play holds it to the range, so 150 goes out as 100 and -5 as 0. The generated init code and the flowchart source pass the number on unchanged, so a preview can show one thing while the program asks for another. Generated source should hold constants to the same range as debug play. Variables, in-range constants, ON/OFF output and the debug-play bytes must stay as they are, with one set of channel rules behind all three outputs.

The colour LED box has three outputs that each need a level per channel: the init statement from GetZenveVo_Init, the flowchart line from GetZenveVo_Source, and the bytes from GetDebugPlayCmd. Each one works the levels out for itself, with its own switch on LED_Type. In ON_OFF mode the three copies agree. In PWM mode they do not, and that is the fault I want to remove.

The difference is in how constants are treated. GetDebugPlayCmd parses the Value of each entry in LED_PWM_LIST and clamps it between MIN_PWM_VALUE and MAX_PWM_VALUE, which are 0 and 100. The other two methods hand the entry to GetVariableSourceCode and put whatever text comes back straight into the format string. Nothing in those two branches looks at the size of a number.

Take three PWM constants of 150, 40 and -5. Today debug play sends 100, 40 and 0 after the pin byte. Assuming a constant is rendered as plain digits, which is probably the case, the flowchart line ends in 150,40,-5 and the init statement carries the same three numbers. Under the new code both source forms carry 100, 40 and 0, so the preview and the program ask for the same light.

What the firmware does with 150 I cannot settle from these methods. It may clamp, wrap or misbehave. That uncertainty is a good reason to settle the matter in the generator, because the debug-play path already states what the valid range is. If the firmware does clamp, the new text changes nothing on the device; if it does not, the program stops departing from the preview.

I consider rejecting such constants during validation instead. That would make a box holding 150 fail and turn its flowchart line into the //Setting Error! comment, even though debug play accepts that setting today. Existing projects with an odd constant would suddenly stop producing code. Clamping follows the rule that debug play already applies, so it is the gentler choice and the consistent one.

The delicate part is telling a constant from a variable. I do not want to decide that from the Value property, because for a variable it might hold something other than its name, and a wrong guess would replace a live variable with a fixed number. The rendered source text is a safer thing to test: if it reads as an integer it is a literal, and if it does not it is left alone.

StringUtil.ParseInt32 takes a fallback for text it cannot parse, and debug play already passes MIN_PWM_VALUE there. I use the same fallback on the rendered text. A variable name then parses as 0, clamping leaves 0 as it is, and the comparison of the two numbers says nothing has to change, so the original text is returned. A literal of 40 takes the same route and keeps its exact text. Only a number really outside the range is replaced.

Adding the clamp to two more switches would leave three places to keep in step, which is how the gap arises in the first place. So I move the rules into small private helpers. GetOnOffLevel gives the level of one channel from its bit, ClampLevel holds a number to the range, and GetChannelSource returns the text of one channel for the current mode. The outputs then only lay the values out.

The ON_OFF rule has to survive that move exactly. The present loops test the lowest bit and shift LED_Value right by one each time round, so channel i ends up reading bit i. Shifting by the channel index in a single step reads the same bit. For LED_Value 6, binary 110, the old loops give 0, 100, 100 and the new helper gives 0, 100, 100 as well. The two levels are now written as MIN_PWM_VALUE and MAX_PWM_VALUE, which are the same numbers as the literals.

The two source forms call GetVariableSourceCode differently: the init code passes only the entry, while the flowchart also passes true. I should not merge those calls, since the extra argument presumably alters the text in some way. GetChannelSource therefore takes a flag and makes the matching call for each form. If the flowchart rendering ever wraps a constant in extra characters, it will not parse and will pass through unclamped, so that rendering still has to be checked.

A mode that is neither ON_OFF nor PWM needs care too, because the three outputs treat it differently today. Init returns a lone semicolon, the flowchart line is formatted with three empty arguments, and debug play writes no channel bytes. I keep all three results. Init retains its own switch with the semicolon as default, GetChannelSource returns an empty string by default, which formats just as the unset array entries do, and the debug switch keeps its default case.

For debug play the change is only one of form. It still parses Value rather than the rendered text, still falls back to 0, and still writes one byte per channel in the same order. Switching it to the rendered text would be tempting for the sake of symmetry, but it could change what is sent for a variable, and the command bytes are a contract with the device. Sharing ClampLevel is enough to keep the ranges together.

Two comments have to move with the behaviour. The one above MIN_PWM_VALUE says the range belongs to the debug-play command, which is no longer the whole story, and the description at the top of the file should mention that constants are limited in generated source. Outside the class nothing shifts: the program creates this view for M_COLOR_LED through its parameterless constructor, and the helpers are private. Saved settings are also left alone, so a stored 150 remains 150 and is only limited on output.

Tests should pin the three outputs against each other. With PWM constants 150, 40 and -5, the init code, the flowchart line and the channel bytes should all give 100, 40 and 0. The bounds 0 and 100 should pass through unchanged, with 101 and -1 just beyond them becoming 100 and 0. A variable must still appear by its own source text in both source forms. In ON_OFF mode, LED_Value 5 should give 100, 0, 100 everywhere, which also guards the channel order.

@@ -6,7 +6,8 @@
  * DoValidation reads the screen back into LED_Type, LED_Value and LED_PWM_LIST, and SaveData,
  * GetZenveVo_Source and GetDebugPlayCmd call it first so they work from the current screen. In
  * ON_OFF mode bit i of LED_Value gives channel i a level of 100 or 0; in PWM mode each channel
- * takes its own variable or constant.
+ * takes its own variable or constant, and a constant outside 0 to 100 is held to that range in
+ * the generated source as well as in the debug-play bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +39,8 @@
         public static readonly string KEY_LED_PWM_3 = "LB_LED_PWM_3";
 
         /// <summary>
-        /// Clamp range for the PWM bytes in the debug-play command.
+        /// Range of a channel level. ON_OFF mode uses its two ends; PWM constants are clamped to it
+        /// in the generated source and in the debug-play command.
         /// </summary>
         private static readonly int MIN_PWM_VALUE = 0;
         private static readonly int MAX_PWM_VALUE = 100;
@@ -315,6 +317,46 @@
         }
 
         /// <summary>
+        /// Level of one channel in ON_OFF mode, taken from bit "channel" of LED_Value.
+        /// </summary>
+        private int GetOnOffLevel(int channel) {
+            return ((LED_Value >> channel) & 0x01) != 0 ? MAX_PWM_VALUE : MIN_PWM_VALUE;
+        }
+
+        /// <summary>
+        /// Holds a channel level to the range MIN_PWM_VALUE to MAX_PWM_VALUE.
+        /// </summary>
+        private static int ClampLevel(int level) {
+            if (level < MIN_PWM_VALUE)
+                return MIN_PWM_VALUE;
+            if (level > MAX_PWM_VALUE)
+                return MAX_PWM_VALUE;
+            return level;
+        }
+
+        /// <summary>
+        /// Source text of one channel level in the current mode, for the init code or the flowchart.
+        /// </summary>
+        private string GetChannelSource(int channel, bool isFlowchart) {
+            switch (LED_Type) {
+                case LED_WS2812_Style.ON_OFF:
+                    return GetOnOffLevel(channel).ToString();
+
+                case LED_WS2812_Style.PWM:
+                    VariableObj pwm = LED_PWM_LIST[channel];
+                    string source = isFlowchart ? GetVariableSourceCode(pwm, true) : GetVariableSourceCode(pwm);
+                    // Text that is not an integer, such as a variable name, parses as the lower
+                    // bound, so it counts as in range and is returned as it stands.
+                    int level = StringUtil.ParseInt32(source, MIN_PWM_VALUE);
+                    int limited = ClampLevel(level);
+                    return limited == level ? source : limited.ToString();
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 取得 Firmware 運行時會呼叫的正式名稱
         /// </summary>
         /// <returns></returns>
@@ -335,25 +377,12 @@
             ///@[ModuleNo], @[Pin], @[Value1], @[Value2], @[Value3]
             switch (LED_Type) {
 
-                //數位顯示，依 LED_Value
+                // Example: in ON_OFF mode LED_Value 6 (binary 110) gives 0, 100, 100 for channels
+                // 1 to 3; in PWM mode each channel passes its variable or limited constant.
                 case LED_WS2812_Style.ON_OFF:
-                    // Example: LED_Value 6 (binary 110) gives 0, 100, 100 for channels 1 to 3.
-                    int val = LED_Value;
-                    int[] bytes = new int[3];
-                    for (int i = 0; i < 3; i++) {
-                        if ((val & 0x01) != 0) {
-                            bytes[i] = 100;
-                        } else {
-                            bytes[i] = 0;
-                        }
-                        val = (val >> 1);
-                    }
+                case LED_WS2812_Style.PWM:
                     // gFCModule is indexed from zero, so the slot is ModuleID - 1.
-                    return string.Format("FM_WS2812_LEDInit(&gFCModule[{0}], {1}, {2}, {3}, {4});", ModuleID - 1, Properties.Settings.Default.PinColorLed, bytes[0], bytes[1], bytes[2]);
-
-                case LED_WS2812_Style.PWM:
-                    // Each channel passes its variable or constant as source text.
-                    return string.Format("FM_WS2812_LEDInit(&gFCModule[{0}], {1}, {2}, {3}, {4});", ModuleID - 1, Properties.Settings.Default.PinColorLed, GetVariableSourceCode(LED_PWM_LIST[0]), GetVariableSourceCode(LED_PWM_LIST[1]), GetVariableSourceCode(LED_PWM_LIST[2]));
+                    return string.Format("FM_WS2812_LEDInit(&gFCModule[{0}], {1}, {2}, {3}, {4});", ModuleID - 1, Properties.Settings.Default.PinColorLed, GetChannelSource(0, false), GetChannelSource(1, false), GetChannelSource(2, false));
 
                 default:
                     return ";";
@@ -372,32 +401,8 @@
                 return para;
             }
 
-            string[] bytes = new string[3];
-            switch (LED_Type) {
-
-                //數位顯示，依 LED_Value
-                case LED_WS2812_Style.ON_OFF:
-                    // Same bit-to-level mapping as GetZenveVo_Init, written as text.
-                    int val = LED_Value;
-                    for (int i = 0; i < 3; i++) {
-                        if ((val & 0x01) != 0) {
-                            bytes[i] = "100";
-                        } else {
-                            bytes[i] = "0";
-                        }
-                        val = (val >> 1);
-                    }
-                    break;
-
-                case LED_WS2812_Style.PWM:
-                    for (int i = 0; i < 3; i++) {
-                        bytes[i] = GetVariableSourceCode(LED_PWM_LIST[i], true);
-                    }
-                    break;
-                default:
-                    break;
-            }
-            AddSource_Code(para, string.Format("WS2812Led.show({0},{1},{2},{3});", Properties.Settings.Default.PinColorLed, bytes[0], bytes[1], bytes[2]));
+            // Same channel levels as GetZenveVo_Init, with variables in their flowchart form.
+            AddSource_Code(para, string.Format("WS2812Led.show({0},{1},{2},{3});", Properties.Settings.Default.PinColorLed, GetChannelSource(0, true), GetChannelSource(1, true), GetChannelSource(2, true)));
             return para;
         }
 
@@ -420,31 +425,17 @@
 
                 switch (LED_Type) {
                     case LED_WS2812_Style.ON_OFF:
-                        int val = LED_Value;
-                        int iV = 0;
-                        for (int i = 0; i < 3; i++) {
-                            if ((val & 0x01) != 0) {
-                                iV = 100;
-                            } else {
-                                iV = 0;
-                            }
-                            val = (val >> 1);
-                            ms.WriteByte((byte)iV);
+                        for (int i = 0; i < mLedBoxes.Count; i++) {
+                            ms.WriteByte((byte)GetOnOffLevel(i));
                         }
                         break;
 
                     case LED_WS2812_Style.PWM:
-                        int bV = 0;
                         for (int i = 0; i < mLedPwms.Count; i++) {
                             // The value is parsed as integer text, and unparsable text gives 0. It
                             // is clamped to 0–100, so 150 is sent as 100 and -5 as 0.
-                            bV = StringUtil.ParseInt32(LED_PWM_LIST[i].Value, MIN_PWM_VALUE);
-                            if (bV < MIN_PWM_VALUE)
-                                bV = MIN_PWM_VALUE;
-                            else if (bV > MAX_PWM_VALUE) {
-                                bV = MAX_PWM_VALUE;
-                            }
-                            ms.WriteByte((byte)bV);
+                            int level = StringUtil.ParseInt32(LED_PWM_LIST[i].Value, MIN_PWM_VALUE);
+                            ms.WriteByte((byte)ClampLevel(level));
                         }
                         break;
                     default:
